The EPI listing carries the type code and type description on every record, but nothing here lets a caller work by type. Setting the type on the object before listing has no effect: the full list comes back and nothing says the type was ignored. A screen that shows equipment by type has to sort it out itself.

We want EPIs listed by type, each type with its description, its items and how many are active, ordered by description. It should respect the existing listing filters and narrow to one type when one is set. Existing listing and single-record results must stay as they are.

The EPI class works as a query by example: the caller fills some properties and then asks for the list. The comment on Select says which of them count. cd_epi is always sent, ds_epi and fl_status are sent when non-empty, and funcao defaults to "S". The type is absent from that account, although cd_tipo_epi and ds_tipo_epi sit among the properties right beside fl_status. Someone who sets cd_tipo_epi and calls Select therefore gets an unfiltered list with no sign that the value was dropped.

The obvious cure is to send cd_tipo_epi to s920w1 as one more parameter. I don't want to do that from this side alone. A stored procedure rejects a named parameter it does not declare, and nothing here tells me that this one accepts a type. The procedure is shared with the database, so its contract should stay put. The comparison can be made on the mapped rows instead, because Select already returns a complete buffered list.

The next option is to filter inside Select whenever cd_tipo_epi is not 0. That is tempting, but it changes an existing result without the caller asking. A form may well fill a whole EPI object, type included, and then call Select expecting the list it gets today. I know of callers that list by fl_status, by ds_epi and by cd_epi, and none of those would notice, but there are probably others. A separate method, SelectPorTipo, makes the choice explicit and leaves Select alone. The comments on Select and on the property should then say where the type does count, since that silence is half of the problem.

A flat filtered list would only answer half of the need. A screen organised by type wants the types themselves, so the method returns one GrupoTipo per type, with the code, the description, the items and an active count. I nest that class inside EPI because it has no meaning outside this listing, and because a top-level name about types could clash with another entity in the same namespace. The count is computed from the items and not stored, so it can't drift from the list it describes. It treats fl_status "A" as active, which matches how callers already ask for the active EPIs.

Take three imaginary rows: code 10 of type 1 "Luva" with status "A", code 11 of type 3 "Calçado" with status "A", and code 12 of type 1 "Luva" with status "I". Today an EPI with cd_tipo_epi = 1 gets all three from Select, and that remains so. SelectPorTipo on the same object gives a single group, type 1 "Luva", holding codes 10 and 12 with qt_ativos equal to 1. With cd_tipo_epi left at 0 it gives two groups, "Calçado" first with one item and then "Luva" with two.

Since SelectPorTipo starts from Select, the other filters combine with the type without being written twice. Adding fl_status = "A" to the example would make the procedure drop code 12, assuming it filters by status as its callers expect, and the "Luva" group would hold only code 10. A funcao set on the object also passes through as it does for Select. The query and its Dispose handling stay in one place, and the grouping runs on a list already in memory, so it needs no open connection.

A few edges follow from using 0 as "no type chosen". A record whose type is missing probably maps to cd_tipo_epi 0, so it lands in a group with code 0. That group appears in the full listing but can't be requested alone, which seems acceptable because 0 is hardly a real type. Its description may be null, and the string comparer accepts null and puts it first. A type with no matching rows gives an empty list, not null. I group by code and not by description, so two types sharing a name stay apart, and the code breaks the tie in the ordering.

One assumption still has to be checked against the database: the listing function of s920w1 must return the cd_tipo_epi column. The property exists and pairs with ds_tipo_epi, so it probably does. If the column were missing, every row would fall into the group with code 0, and asking for a specific type would give nothing.

Tests should pin that the items across all groups match what Select returns for the same filters, that a chosen type yields only its own group, and that an unknown type yields an empty list. They should also check qt_ativos on a type with mixed statuses and the order of the descriptions. One more case is worth having: Select with cd_tipo_epi set still returns the full list, so that nobody later moves the filter there by accident.

@@ -1,7 +1,9 @@
 /*
- * Reads EPI records from the s920w1 stored procedure. Select lists them and SelectKey loads one.
- * Both go through GetMultiple with a single buffered result set, whose Item1 holds the mapped
- * rows. Dispose runs in the finally block after each call.
+ * Reads EPI records from the s920w1 stored procedure. Select lists them, SelectPorTipo lists them
+ * grouped by type and SelectKey loads one.
+ * Select and SelectKey go through GetMultiple with a single buffered result set, whose Item1 holds
+ * the mapped rows. Dispose runs in the finally block after each call. SelectPorTipo calls Select
+ * and groups its rows in memory.
  */
 using Dapper;
 using System;
@@ -17,6 +19,7 @@
         public int cd_epi { get; set; }
         public int cd_empresa { get; set; }
         public string ds_epi { get; set; }
+        // As a filter it is read only by SelectPorTipo, where 0 means every type.
         public int cd_tipo_epi { get; set; }
         public string ds_tipo_epi { get; set; }
         public string fl_status { get; set; }
@@ -29,9 +32,27 @@
         public string nm_user_manu { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// One type of EPI and its records, as returned by SelectPorTipo.
+        /// </summary>
+        public class GrupoTipo
+        {
+            public int cd_tipo_epi { get; set; }
+            public string ds_tipo_epi { get; set; }
+            public List<EPI> epis { get; set; }
+
+            // Counted from epis on each read, so it always agrees with the list.
+            public int qt_ativos
+            {
+                get { return epis.Count(epi => epi.fl_status == "A"); }
+            }
+        }
+
         /// <summary>
         /// The function code defaults to "S". cd_epi is always sent, even when it is 0, while
-        /// ds_epi and fl_status are sent only when non-empty.
+        /// ds_epi and fl_status are sent only when non-empty. cd_tipo_epi is not sent, so setting
+        /// it does not narrow this list; SelectPorTipo does that.
         /// </summary>
         public List<EPI> Select()
         {
@@ -55,6 +76,29 @@
             {
                 Dispose();
             }
+        }
+        /// <summary>
+        /// Lists the EPIs grouped by type and ordered by ds_tipo_epi, with the same filters as
+        /// Select. A cd_tipo_epi other than 0 keeps only that type; the result is empty when no
+        /// record matches.
+        /// </summary>
+        public List<GrupoTipo> SelectPorTipo()
+        {
+            IEnumerable<EPI> lista = Select();
+
+            // The type is compared here because Select does not send it to s920w1.
+            if (cd_tipo_epi != 0) lista = lista.Where(epi => epi.cd_tipo_epi == cd_tipo_epi);
+
+            return lista.GroupBy(epi => epi.cd_tipo_epi)
+                        .Select(tipo => new GrupoTipo
+                        {
+                            cd_tipo_epi = tipo.Key,
+                            ds_tipo_epi = tipo.First().ds_tipo_epi,
+                            epis = tipo.ToList()
+                        })
+                        .OrderBy(grupo => grupo.ds_tipo_epi, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(grupo => grupo.cd_tipo_epi)
+                        .ToList();
         }
         /// <summary>
         /// Uses the fixed function code "K" with cd_epi as the only parameter, so any funcao set on
